Crew change notices can mislead the crew about when the change happens. The scheduled notice gives only a time of day, so a change two days away reads exactly like one today, and the time's punctuation follows the server's regional settings. The reminder prints whatever minute count it gets: "in 1 minutes", "in 0 minutes", even "in -5 minutes" under the title "Crew change soon". The scheduled notice should state the date with the UTC time, in one fixed form. The reminder should read correctly for one minute, and say plainly, title included, when the change is due now or overdue.

Both crew change notices exist to tell a person when to hand over, and both can get that wrong. NotifyCrewChangeScheduledAsync receives a full DateTime and formats it as HH:mm, and the comment above the call admits that the date is left out. NotifyCrewChangeReminderAsync receives an int and drops it straight into a sentence that only works for two or more minutes. The recipients are chosen correctly in both methods, so the fault is confined to the wording.

Take the scheduled notice with two inputs: 14:05 on 4 March 2025 and 14:05 on 6 March 2025. Today both produce "Your crew change is scheduled for 14:05 UTC." and the reader has no means of telling them apart. With the date included, the first becomes "Your crew change is scheduled for 14:05 UTC on Tue 4 Mar 2025." and the second ends in "Thu 6 Mar 2025." The sentence keeps its opening, and the time and the UTC label stay where they are, so the notice only gains information.

I considered adding the date only when the change is not today. That needs a comparison with the current clock, and it makes the text depend on the moment of sending. The class summary says a notification is stored as an in-app row before it is pushed, so it may well be opened the next day, when a bare time would again be read as today's. The same objection rules out words like "tomorrow". Always writing the date is simpler and stays true whenever it is read.

There is a second, quieter problem in that same format. An interpolated string formats with the current culture, and the colon in a custom DateTime format stands for the culture's time separator, not a literal colon. On a server whose culture separates with a full stop, the present line gives "14.05 UTC". Once day and month names join in, the effect grows: names in the server's language inside an English sentence, and possibly a year from another calendar. So I format explicitly with CultureInfo.InvariantCulture, which needs System.Globalization, and keep the pattern in a named constant.

The reminder has three bad ranges. For 1 it says "Your crew change is due in 1 minutes.", which is merely clumsy. For 0 it says "in 0 minutes", which is a roundabout way of saying now. For -5 it says "Your crew change is due in -5 minutes." under the title "Crew change soon", which is wrong on both counts, because the change should already have happened. A late reminder is probably just a matter of whoever computes the minutes running behind, and nothing in the method rules it out.

The new wording splits on the sign. A positive count keeps the title "Crew change soon" and the "is due in" sentence, so 10 still gives "Your crew change is due in 10 minutes." and 1 now gives "in 1 minute." Zero gives the title "Crew change due" with "Your crew change is due now." A count of -5 gives "Crew change overdue" with "Your crew change was due 5 minutes ago.", and -1 gives "1 minute ago".

An alternative is to refuse zero or negative counts, by throwing or by sending nothing. I don't like either. A crew member who has missed a change needs the message more than one with ten minutes to spare, and an exception would turn a call that works today into a failure. Clamping negatives to zero would also hide how late the change is. Choosing the title together with the message keeps the two from contradicting each other, which is why one helper returns both.

One arithmetic edge deserves care: negating int.MinValue as an int doesn't give a positive number. No sensible caller sends it, but widening to long before the negation costs nothing and makes the overdue branch correct for every int. The small function that picks between "minute" and "minutes" therefore takes a long, and both branches share it.

The public signatures don't change. The class is registered as the scoped ICrewNotificationService, so consumers go through the interface and should compile as they do now. What they can notice is the text: the longer scheduled sentence, the singular minute, and the different titles at zero and below. If anything matches on the title "Crew change soon", it still has to be checked, though that seems unlikely. The comment that says the date is left out becomes false and has to go, and the summary at the top of the file should mention how the two notices state time.

Tests should capture the title and message passed to SendSystemNotificationAsync for an active crew member with a linked user. For the scheduled notice I'd use two dates sharing the same time of day and assert the full sentences, then repeat one under a culture with a different time separator and expect identical text. For the reminder, the values worth pinning are 10, 1, 0, -1 and -5, each with its title, since the boundaries on either side of zero are where a slip would show.

@@ -4,7 +4,10 @@
  * NotifyCrewAsync turns those ids into distinct linked user ids and sends one notification per
  * user, one after another. Crew members without a linked user are dropped in that lookup, while a
  * crew record update goes straight to the record's own user id.
+ * Two notices tell the crew when a change happens: the scheduled one gives the UTC time with its
+ * date, and the reminder says whether the change is still to come, due now or overdue.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.Crew;
@@ -19,6 +22,10 @@
 /// </summary>
 public class CrewNotificationService : ICrewNotificationService
 {
+    // Written with the invariant culture, so the English sentence around it never gets day names,
+    // separators or a calendar from the server's regional settings.
+    private const string ScheduledAtFormat = "HH:mm 'UTC on' ddd d MMM yyyy";
+
     private readonly IApplicationDbContext _context;
     private readonly INotificationService _notificationService;
 
@@ -49,18 +56,24 @@
         var crewMemberIds = currentCrewMemberId.HasValue
             ? new List<Guid> { currentCrewMemberId.Value }
             : await ActiveCrewOnTrainAsync(trainId, cancellationToken);
-        // Only the time of day is written, as HH:mm (e.g. 14:05 UTC); the date is left out.
+        // The change can be days ahead, and the notification can be read later than it is sent, so
+        // the date always goes with the time of day, e.g. 14:05 UTC on Tue 4 Mar 2025.
+        var scheduledAt = scheduledAtUtc.ToString(ScheduledAtFormat, CultureInfo.InvariantCulture);
         await NotifyCrewAsync(crewMemberIds, "Crew change scheduled",
-            $"Your crew change is scheduled for {scheduledAtUtc:HH:mm} UTC.", cancellationToken);
+            $"Your crew change is scheduled for {scheduledAt}.", cancellationToken);
     }
 
     /// <summary>
     /// The reminder always goes to every crew member with an Active assignment on the train; with
-    /// no active assignments, nothing is sent.
+    /// no active assignments, nothing is sent. Zero minutes reads as due now, and a negative count
+    /// as overdue by that many minutes.
     /// </summary>
     public async Task NotifyCrewChangeReminderAsync(Guid trainId, Guid crewChangePointId, int minutesUntilChange, CancellationToken cancellationToken = default)
-        => await NotifyCrewAsync(await ActiveCrewOnTrainAsync(trainId, cancellationToken), "Crew change soon",
-            $"Your crew change is due in {minutesUntilChange} minutes.", cancellationToken);
+    {
+        var crewMemberIds = await ActiveCrewOnTrainAsync(trainId, cancellationToken);
+        var (title, message) = CrewChangeReminderText(minutesUntilChange);
+        await NotifyCrewAsync(crewMemberIds, title, message, cancellationToken);
+    }
 
     public async Task NotifyCrewMemberUpdatedAsync(CrewMemberDto crewMember, CancellationToken cancellationToken = default)
     {
@@ -71,6 +84,30 @@
                 $"{crewMember.Name} ({crewMember.Callsign}) is now {crewMember.Status}.", cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Title and message are chosen together, so that a change already missed is never announced
+    /// as coming soon.
+    /// </summary>
+    private static (string Title, string Message) CrewChangeReminderText(int minutesUntilChange)
+    {
+        if (minutesUntilChange > 0)
+        {
+            return ("Crew change soon", $"Your crew change is due in {MinutesText(minutesUntilChange)}.");
+        }
+
+        if (minutesUntilChange == 0)
+        {
+            return ("Crew change due", "Your crew change is due now.");
+        }
+
+        // Widened before negating, because int.MinValue has no positive int counterpart.
+        var minutesOverdue = -(long)minutesUntilChange;
+        return ("Crew change overdue", $"Your crew change was due {MinutesText(minutesOverdue)} ago.");
+    }
+
+    private static string MinutesText(long minutes)
+        => minutes == 1 ? "1 minute" : $"{minutes} minutes";
 
     private Task<List<Guid>> ActiveCrewOnTrainAsync(Guid trainId, CancellationToken cancellationToken)
         => _context.CrewAssignments
